Checking large files and packages against their expected hashes is hard to live with. The BLAKE3 check over a list of files loads each file completely into memory, so memory use grows with the largest file and a file too big for one array cannot be checked. Neither that check nor the SHA-256 file check can be stopped once started, and neither says how far it has got. Callers should be able to cancel a file hash check and follow the bytes processed, with bounded memory. Cancellation must never look like a mismatch. Existing calls must keep their results.

The BLAKE3 side is where the cost sits. GetBlake3Hash walks the list and hands File.ReadAllBytes(singleFile) to the hasher, so every file becomes one array as long as the file. The hasher has no need for that: it accepts input piece by piece, and the method already relies on this by feeding several files into the same one.

Two things follow from the whole-file read. Peak memory is set by the largest file in the list, and a file over the two gigabyte limit of File.ReadAllBytes fails with an IOException before a single byte is hashed. The hasher is also never disposed, although it is a disposable wrapper over native state, so that state is left unreleased on every call.

GetFileHash is in better shape, since sha.ComputeHash(file) streams. What it shares with the BLAKE3 path is that it is one opaque call: nothing can interrupt it and nothing reports on it. The HTTP helpers check downloaded files through CheckFileHash, and the package validator passes a list of assembly paths to CheckFileSumBlake3, so both are places where a user may well be waiting or wanting to give up.

Both needs have the same answer, which is to own the read loop. Once the bytes arrive in chunks that this class reads itself, memory is bounded by the buffer, a token can be looked at between chunks, and a running total is there to be reported. I therefore want one loop serving both algorithms rather than two copies that can drift apart.

I write that loop as an iterator, ReadChunks, which fills a buffer owned by the caller and yields the number of valid bytes. The alternative is a callback receiving the buffer and count, but then the hasher has to be captured in a closure, and it is a struct, which I would rather keep as a plain local. With the iterator each hashing method keeps an ordinary foreach, and leaving that foreach early through an exception disposes the iterator and so closes the open file.

The order inside the loop matters. After the yield, control comes back only when the consumer has finished with the buffer, so adding to the total and reporting there means the figure counts bytes really hashed, not merely read. The token is checked before each file is opened and after each chunk. A token that is already cancelled therefore stops the work before any file is opened, and a later cancellation takes effect within one chunk.

A small example shows that results do not move. Take two files holding "hello" and " world", five and six bytes. Today the hasher receives those two arrays and ends with the BLAKE3 hash of the eleven bytes "hello world". Under the new loop it receives a span of five and a span of six bytes from the shared buffer, ends with the same hash, and a progress receiver gets 5 and then 11. How the input is split has no effect on either algorithm; only the byte sequence counts, so file order remains as significant as it is now.

A large example shows the gain. A file of 314,572,800 bytes needs an array of exactly that length today. With a buffer of 1,048,576 bytes it passes through in 300 full reads, and the same buffer is reused for every other file in the list. A three gigabyte file, which File.ReadAllBytes refuses, simply takes more turns of the loop.

I use two buffer sizes on purpose. UpdateWithJoin spreads its work over threads and only benefits when it is given a sizeable block, so one mebibyte suits it. SHA-256 is sequential and gains nothing from that, and GetFileHash may be called for many small files, so 81,920 bytes is enough there and stays below the size at which .NET puts arrays on the large object heap.

Cancellation needs care in GetFileHash because its catch swallows everything and returns null. Left alone, a cancelled hash would come back as null, CheckFileHash would treat that as unequal, and a caller might delete or fetch again a perfectly good download. So OperationCanceledException is rethrown ahead of the general catch. Every other failure still gives null, which includes an exception thrown by a progress receiver; that is worth stating in the comment, since a custom receiver could hit it.

For the public surface I add overloads that take a token and a progress receiver, and leave the existing signatures in place. Adding optional parameters to the existing methods would look shorter, but it changes their compiled signature and would break assemblies built against the present one. The old forms pass CancellationToken.None and no receiver, so they can neither throw for cancellation nor report anything, and their results are the ones they give today.

The conditions around the hashes stay as they are. CheckFileHash still tests File.Exists first, so a missing file gives false even if the token is already cancelled. The comparison is still case-insensitive, and the _bypass alternative is still evaluated after the hash. A cancelled check throws before that point whatever the flag says, which is right, because no answer was produced. In the BLAKE3 path an unreadable file still throws out of the method, as its comment promises.

A few edges are worth settling. An empty file yields no chunk, so it adds nothing to the hash and triggers no report, and an empty list still gives the hash of empty input. For SHA-256 the final block is passed with length zero, which closes the computation properly even when nothing was read. The hasher now lives in a using block, and the hash is turned into a string inside it, before the native state is released.

Tests should pin the old and new overloads to the same value for an empty file, for one shorter than the buffer, and for one that spans several buffers with a partial last chunk. With 200,000 bytes through GetFileHash, full reads should report 81,920, then 163,840, then 200,000. A cancelled token should raise OperationCanceledException from both checks, while a missing path still gives null from GetFileHash. A list of two files should match the hash of their joined bytes and differ when the order is swapped.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 using Blake3;
 using Evritra.CertificateValidation;
@@ -122,7 +123,15 @@
         /// Returns false for a missing file even when _bypass is set, because the existence test
         /// comes first.
         /// </summary>
-        public static bool CheckFileHash(string filePath, string hash)
+        public static bool CheckFileHash(string filePath, string hash) =>
+            CheckFileHash(filePath, hash, CancellationToken.None);
+
+        /// <summary>
+        /// Same check, but it can be cancelled and reports the number of bytes hashed so far. A
+        /// cancelled check throws OperationCanceledException, so it is never taken for a mismatch.
+        /// </summary>
+        public static bool CheckFileHash(string filePath, string hash, CancellationToken cancellationToken,
+            IProgress<long> progress = null)
         {
             if (!File.Exists(filePath))
             {
@@ -131,7 +140,8 @@
 
             // GetFileHash returns uppercase hex, so the case-insensitive comparison also accepts a
             // lowercase expected hash.
-            return GetFileHash(filePath)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true || _bypass;
+            return GetFileHash(filePath, cancellationToken, progress)
+                ?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true || _bypass;
         }
 
         /// <summary>
@@ -139,9 +149,18 @@
         /// give a different hash. An unreadable file throws out of this method, because
         /// GetBlake3Hash catches nothing.
         /// </summary>
-        public static bool CheckFileSumBlake3(System.Collections.Generic.IEnumerable<string> filelist, string hash)
-        {
-            return GetBlake3Hash(filelist)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true || _bypass;
+        public static bool CheckFileSumBlake3(System.Collections.Generic.IEnumerable<string> filelist, string hash) =>
+            CheckFileSumBlake3(filelist, hash, CancellationToken.None);
+
+        /// <summary>
+        /// Same check, but it can be cancelled and reports the number of bytes hashed so far, summed
+        /// over all files of the list. A cancelled check throws OperationCanceledException.
+        /// </summary>
+        public static bool CheckFileSumBlake3(System.Collections.Generic.IEnumerable<string> filelist, string hash,
+            CancellationToken cancellationToken, IProgress<long> progress = null)
+        {
+            return GetBlake3Hash(filelist, cancellationToken, progress)
+                ?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) == true || _bypass;
         }
 
         /// <summary>
@@ -222,17 +241,33 @@
         /// Streams the file through SHA-256 and returns 64 uppercase hex characters, or null when
         /// the file cannot be opened or read.
         /// </summary>
-        public static string GetFileHash(string filePath)
+        public static string GetFileHash(string filePath) => GetFileHash(filePath, CancellationToken.None, null);
+
+        /// <summary>
+        /// Same hash, but it can be cancelled and reports the number of bytes hashed so far.
+        /// Cancellation throws OperationCanceledException; any other exception, including one thrown
+        /// by the progress receiver, gives null.
+        /// </summary>
+        public static string GetFileHash(string filePath, CancellationToken cancellationToken, IProgress<long> progress)
         {
             try
             {
                 using (var sha = SHA256.Create())
                 {
-                    using (var file = File.OpenRead(filePath))
+                    var buffer = new byte[Sha256BufferSize];
+                    foreach (var count in ReadChunks(new[] { filePath }, buffer, cancellationToken, progress))
                     {
-                        return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty);
+                        sha.TransformBlock(buffer, 0, count, null, 0);
                     }
-                }
+
+                    sha.TransformFinalBlock(buffer, 0, 0);
+                    return BitConverter.ToString(sha.Hash).Replace("-", string.Empty);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A null here would read as an unreadable file.
+                throw;
             }
             catch
             {
@@ -381,16 +416,50 @@
             return false;
         }
 
-        private static string GetBlake3Hash(System.Collections.Generic.IEnumerable<string> addinFiles)
-        {
-            var hasher = Hasher.New(); // initializes a Blake3 hasher
-            foreach (var singleFile in addinFiles)
-            {
-                hasher.UpdateWithJoin(File.ReadAllBytes(singleFile));
-            }
-
-            var hash = hasher.Finalize(); // returns Hash object
-            return hash.ToString();
+        private static string GetBlake3Hash(System.Collections.Generic.IEnumerable<string> addinFiles,
+            CancellationToken cancellationToken, IProgress<long> progress)
+        {
+            using (var hasher = Hasher.New()) // initializes a Blake3 hasher
+            {
+                var buffer = new byte[Blake3BufferSize];
+                foreach (var count in ReadChunks(addinFiles, buffer, cancellationToken, progress))
+                {
+                    hasher.UpdateWithJoin(new ReadOnlySpan<byte>(buffer, 0, count));
+                }
+
+                var hash = hasher.Finalize(); // returns Hash object
+                return hash.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the files one after another into the given buffer and yields how many bytes of it
+        /// are valid. The buffer is overwritten by the next step, so the caller has to consume it
+        /// before moving on.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> ReadChunks(
+            System.Collections.Generic.IEnumerable<string> files, byte[] buffer,
+            CancellationToken cancellationToken, IProgress<long> progress)
+        {
+            long hashed = 0;
+            foreach (var singleFile in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var file = File.OpenRead(singleFile))
+                {
+                    int count;
+                    while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        yield return count;
+
+                        // Execution resumes here once the caller has hashed the chunk, so the total
+                        // never runs ahead of the hash.
+                        hashed += count;
+                        progress?.Report(hashed);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
         }
 
         private const string VantageServiceKey = @"SOFTWARE\Evritra\VantageService";
@@ -404,6 +473,15 @@
         /// Shared by every trust check, and false until SetBypassCv sets it.
         /// </summary>
         private static bool _bypass;
+
+        /// <summary>
+        /// SHA-256 runs sequentially, so a buffer below the large object heap threshold is enough.
+        /// </summary>
+        private const int Sha256BufferSize = 81920;
+        /// <summary>
+        /// UpdateWithJoin hashes one block on several threads, which only pays off for large blocks.
+        /// </summary>
+        private const int Blake3BufferSize = 1024 * 1024;
 
        
     }
